Partial builds of system graphs slow down out of proportion on long runs. When a changed cable tray, conduit, duct or pipe is followed to its neighbours, every step searches through all connectors walked so far and all parts gathered so far. A run twice as long therefore takes about four times as much searching. Following a connection should cost roughly the same however much has already been gathered. The gathered parts, their order in each list, and the places where the walk stops must stay exactly as they are today.

The traversal does two kinds of bookkeeping at every connector, and both get slower as the walk gets longer. connectorsProcessed is a List<string>, so asking whether connectorCheck is in it compares the key with the stored strings one after another. When the connector belongs to a different owner, the matching branch then runs Any over its part list to compare ids. Neither question needs a search in order, because both only ask whether something is already there.

A straight run shows the size of it. Say the pipe list starts with the changed pipe and the walk reaches 1,000 new pipes in turn. The first neighbour is compared with 1 id, the second with 2, the last with 1,000, which adds up to 500,500 id comparisons just to learn that every pipe is new. The processed connectors add a similar series of string comparisons on top. With hashed lookups the same walk does one id lookup and one id insertion per new pipe, and one insertion attempt per visit to a connected connector.

For the connectors the remedy is direct: connectorsProcessed becomes a HashSet<string>. Its Add method returns false when the key is already present, so the check and the insertion fold into a single condition. The keys are the same strings, and the set compares them by the same default equality that the list uses, so exactly the same connectors are entered once and refused afterwards.

For the parts I want a set of ids next to the lists, not in place of them. The lists have to remain because they carry the order in which parts are found, and the comment beside the sorted connectors says that this order is meant to be fixed. A HashSet<ElementId> answers the membership question while the lists go on recording the sequence. ElementId has value equality and a matching hash code in the Revit API, so two id objects for the same element meet in the set just as they do with the == comparison today.

One set can serve all four lists. The present branches are guarded by found, so a part lands only in the first list whose factory is configured and whose filter accepts it. Neither the configuration nor the filters should change during a walk, so an id that is in any list would reach that same list again and be recognised there. That also means a known part need not go through the filters a second time. If pipe 500 is met again, the present code passes it through the pipe filter, scans until it finds the id and adds nothing. The new code finds 500 in the set and moves on to the connector manager, again adding nothing.

The unsupported case needs care. Suppose only PipeConnectableFactory is configured and the walk meets a duct that the pipe filter rejects. Today found stays false and the method returns before expanding the duct. In the new chain the last else returns in the same situation. It returns before the id is recorded, and this matters: if I stored the id first, a second visit by another connector would take the duct for a gathered part and walk through it.

The set has to know about parts gathered before the current walk starts, otherwise a part found from an earlier changed element would be added a second time. I therefore fill it from the four lists just before the loop over the sorted connectors. That is after the early return for parts that are already added and have at most two end connectors, so those parts do not pay for a set they never use.

I considered one set living for the whole build. It would avoid refilling, but it would have to pass through the calling code as well and be kept in step with every place that adds to a list. Filling it per changed part leaves one pass over the lists for each part that is actually walked, which is a small price beside a scan at every neighbour. If builds with very many changed parts turn out to matter, that remains a possible next step.

Both recursive calls must hand on the same set, since a fresh one at any level would forget what the others had added. It needs no ref, because the method only changes its content and never assigns a new set. The traversal method is private, and the connectables that call IsConnectorConnected, like the collection that calls GetSystemGraphs, do not need to change.

A test should pin the contents and order of each part list for a straight run, a closed loop and a run that ends at an unsupported part. It should also cover two changed parts on one run, where the second walk must add no duplicates, and an unsupported neighbour reached through two connectors, which must stay out of the lists both times. A junction with more than two end connectors is worth including as well, because it should still be gathered without being walked through.

@@ -452,16 +452,20 @@
             if (connectorManager != null) {
                 // Starts a new processed set for each changed part, so runs shared by several
                 // changed parts are walked again, although no part is added twice.
-                List<string> connectorsProcessed = new List<string>();
+                HashSet<string> connectorsProcessed = new HashSet<string>();
                 // Sorted connectors give a fixed traversal order, and with it a fixed order of
                 // parts in the lists.
                 var sortedConnectors = Connectors.GetConnectorsSortedById(connectorManager, true);
                 if (alreadyAdded && sortedConnectors.Count(c => c.ConnectorType.Equals(ConnectorType.End)) <= 2)
                     return;
+                // The lists keep the order of the parts, the set answers whether a part is in them.
+                HashSet<ElementId> collectedPartIds = new HashSet<ElementId>(
+                    cableTrayPartList.Concat(conduitPartList).Concat(ductPartList).Concat(pipePartList)
+                    .Select(e => e.Id));
                 foreach (var connector in sortedConnectors) {
                     TraverseConnectionAndAddToPartLists(element, connector, configuration,
                         ref cableTrayPartList, ref conduitPartList, ref ductPartList, ref pipePartList,
-                        ref connectorsProcessed, false);
+                        ref connectorsProcessed, collectedPartIds, false);
                 }
             }
         }
@@ -491,13 +495,16 @@
         /// List of pipe parts that can be added to.
         /// </param>
         /// <param name="connectorsProcessed">
-        /// List of connectors that have already been processed.
+        /// Set of connectors that have already been processed.
+        /// </param>
+        /// <param name="collectedPartIds">
+        /// Ids of the parts in all four part lists, extended with every part that is added.
         /// </param>
         /// <param name="traverseJunctions">
         /// Whether to traverse through parts with more than two end connectors.
         /// </param>
         static void TraverseConnectionAndAddToPartLists(Element master, Connector connector, SystemGraphConfiguration configuration, ref List<Element> cableTrayPartList,
-            ref List<Element> conduitPartList, ref List<Element> ductPartList, ref List<Element> pipePartList, ref List<string> connectorsProcessed, bool traverseJunctions) {
+            ref List<Element> conduitPartList, ref List<Element> ductPartList, ref List<Element> pipePartList, ref HashSet<string> connectorsProcessed, HashSet<ElementId> collectedPartIds, bool traverseJunctions) {
 
             // Logical and other connector kinds are not physical joins, so they are not followed.
             if (!connector.ConnectorType.Equals(ConnectorType.End) && !connector.ConnectorType.Equals(ConnectorType.Curve))
@@ -509,53 +516,28 @@
             connectorCheck += connector.Id.ToString();
 
             if (IsConnectorConnected(connector)) {
-                if (!connectorsProcessed.Contains(connectorCheck)) {
-                    connectorsProcessed.Add(connectorCheck);
+                if (connectorsProcessed.Add(connectorCheck)) {
 
                     // A connector owned by the master only leads onward through its AllRefs below;
                     // only a different owner is added and expanded.
                     if (connector.Owner.Id != master.Id) {
 
-                        bool found = false;
-
-                        if (configuration.CableTrayConnectableFactory != null && cableTrayFilter.AllowElement(connector.Owner)) {
-                            found = true;
-
-                            //If we know it is a valid cable tray or fitting, then we will determine whether it has already been added to the list, if it hasn't, the part will be outputted to the list to be added to the graphing factories list
-                            if (!cableTrayPartList.Any(e => e.Id == connector.Owner.Id)) {
+                        // A part that is already in a list has passed its filter before, so only
+                        // new parts are sorted; unsupported ones end the walk here.
+                        if (!collectedPartIds.Contains(connector.Owner.Id)) {
+                            if (configuration.CableTrayConnectableFactory != null && cableTrayFilter.AllowElement(connector.Owner))
                                 cableTrayPartList.Add(connector.Owner);
-                            }
-                        }
-
-                        if (!found && configuration.ConduitConnectableFactory != null && conduitFilter.AllowElement(connector.Owner)) {
-                            found = true;
-
-                            //If we know it is a valid conduit or fitting, then we will determine whether it has already been added to the list, if it hasn't, the part will be outputted to the list to be added to the graphing factories list
-                            if (!conduitPartList.Any(e => e.Id == connector.Owner.Id)) {
+                            else if (configuration.ConduitConnectableFactory != null && conduitFilter.AllowElement(connector.Owner))
                                 conduitPartList.Add(connector.Owner);
-                            }
-                        }
-
-                        if (!found && configuration.DuctConnectableFactory != null && ductFilter.AllowElement(connector.Owner)) {
-                            found = true;
-
-                            //If we know it is a valid duct or fitting, then we will determine whether it has already been added to the list, if it hasn't, the part will be outputted to the list to be added to the graphing factories list
-                            if (!ductPartList.Any(e => e.Id == connector.Owner.Id)) {
+                            else if (configuration.DuctConnectableFactory != null && ductFilter.AllowElement(connector.Owner))
                                 ductPartList.Add(connector.Owner);
-                            }
-                        }
-
-                        if (!found && configuration.PipeConnectableFactory != null && pipeFilter.AllowElement(connector.Owner)) {
-                            found = true;
-
-                            //If we know it is a valid pipe or fitting, then we will determine whether it has already been added to the list, if it hasn't, the part will be outputted to the list to be added to the graphing factories list
-                            if (!pipePartList.Any(e => e.Id == connector.Owner.Id)) {
+                            else if (configuration.PipeConnectableFactory != null && pipeFilter.AllowElement(connector.Owner))
                                 pipePartList.Add(connector.Owner);
-                            }
-                        }
-
-                        if (!found)
-                            return;
+                            else
+                                return;
+
+                            collectedPartIds.Add(connector.Owner.Id);
+                        }
 
                         ConnectorManager connectorManager = null;
 
@@ -613,7 +595,7 @@
                                 // are not added again as parts.
                                 TraverseConnectionAndAddToPartLists(connectorLocal.Owner, connectorLocal,
                                     configuration, ref cableTrayPartList, ref conduitPartList, ref ductPartList,
-                                    ref pipePartList, ref connectorsProcessed, traverseJunctions);
+                                    ref pipePartList, ref connectorsProcessed, collectedPartIds, traverseJunctions);
                             }
                         }
                     }
@@ -623,7 +605,7 @@
                     foreach (Connector connectorAllRef in connector.AllRefs) {
                         TraverseConnectionAndAddToPartLists(master, connectorAllRef, configuration,
                             ref cableTrayPartList, ref conduitPartList, ref ductPartList, ref pipePartList,
-                            ref connectorsProcessed, traverseJunctions);
+                            ref connectorsProcessed, collectedPartIds, traverseJunctions);
                     }
                 }
             }
